The hover state of the sound icons only follows the mouse when the mouse moves. If the list scrolls under a resting pointer, the icon that was hovered keeps its hover image in its new slot, and a click can pick that sound instead of the one now under the pointer. Moving the selection with the arrow keys also drops the hover, so the icon under the pointer ignores a click until the mouse moves.

Hover should stay correct for a resting pointer after scrolling, key moves and patch loading. Switching category should still start with nothing hovered.

The hover state is really a function of three things: where the pointer is, which icons sit in the slots, and which sound is selected. Today it is recomputed only when CheckHover is called with a mouse point. The other two inputs can change without that call, and then the state describes an arrangement that no longer exists on screen.

Scrolling is the clearest case. SetCurrentScrollPosition stores the new number and does nothing else, although its own comment says that DrawImages and CheckHover both use the value as the number of entries skipped before the first slot. Drawing therefore moves on at once, while the hover stays with the old icon until somebody calls CheckHover again. The caller asks for a click with CheckSelect and passes only the category, no mouse position, so a click has to rely on the remembered hover.

Take three sounds A, B and C at indexes 0, 1 and 2, with the pointer resting in slot 0 and the scroll position at 0. A is hovered. The position becomes 1, so slot 0 now shows B. Under the present lines only m_currentScrollPosition changes: the hovered name is still A, and a click would pick A although the pointer is on B. Under the new lines the position changes and the hover test runs again with the same point, so B becomes the hovered icon and A goes back to its normal image.

The arrow keys have a related gap. The tail of MovingSelectedSoundFromKey calls SetHoverData with an empty name, then updates images only for Select.Current and Select.Before. Suppose the pointer rests on A while the selection moves from B to C. C gets its Select image and B its Normal one, but nothing touches A, so it keeps its hover image while the state says nothing is hovered. A click on A then has no hovered name to work with. With the change, A is found under the pointer again as soon as the new selection is committed.

The information needed to repair this is already handed to CheckHover: the point and the category. I remember both there, and a small private RefreshHover feeds them back into CheckHover. I prefer that to a second routine that resets images by itself, because CheckHover already owns the hit test and the restore step its comment mentions. Two versions of that logic would have to agree on the image dictionary and the size array forever.

The alternative is to give SetCurrentScrollPosition a mouse and a category parameter. That breaks the existing call, which passes only the position as an int, and it pushes the duty onto every caller that changes the arrangement. Simply clearing the hover on scroll would be smaller, but it leaves the icon under the pointer dead until the mouse moves, which is exactly the fault the key path has now.

The remembered pointer is a nullable Point. No value means that CheckHover has not run since the current category was loaded, and RefreshHover then does nothing. That covers a scroll position set before any icons exist. The category field needs no test of its own, since it is written together with the point and read only while the point has a value.

SetCurrentDrawNormalImges has to forget the pointer. The remembered category belongs to the icons being cleared, and running the hover test with it against a freshly filled dictionary would mix the names of one category with the images of another. After a switch nothing is hovered, as today, and the next CheckHover call supplies a matching pair. It also means that a patch that loads a new category and then calls SetSelected probably triggers no hover check at all, which is fine because the mouse data would be out of date anyway.

In MovingSelectedSoundFromKey the closing steps are marking the new selection, clearing the hover, swapping two images, loading the background and committing. SetSelected ends with the same background load and commit, and as far as I can tell its body does the same work throughout. I let the key path call SetSelected with SoundNames[index] so the hover refresh sits in one place after the commit. The return value stays true there. The summary on SetSelected speaks only of loading a patch, so it has to mention the arrow keys too.

Order matters in SetSelected. The refresh must come after the last SetSelectData call, so that the hover test compares against the committed selection. If the keys move the selection onto the very icon under the pointer, that icon should keep its Select image rather than turn into a hovered one; CheckHover probably handles that case already, and it is worth confirming. In SetCurrentScrollPosition I return early when the position has not changed. The caller casts its scroll value to int, so small movements can deliver the same number repeatedly, and nothing under the pointer differs then.

One limit remains. The class knows only the last point it was given. If the window does not report the pointer leaving, a later scroll tests the place where the mouse was last seen, so an icon there may light up. Today the old icon also stays lit in that situation until another hover check, so I accept it, but whether the form sends a point when the mouse leaves still has to be checked.

A test should pin down a few sequences. Hover slot 0 at position 0, scroll to 1 and call CheckSelect: CurrentSelectName must be the sound at index 1. Hover one icon, move the selection to a different one by key, then call CheckSelect: the icon under the pointer must be chosen without another CheckHover. Load a category after hovering, scroll, and call CheckSelect: it must return false. Finally, a scroll position set on a new instance before any category is loaded must not throw.

@@ -102,6 +102,18 @@
         private int m_currentScrollPosition;
 
         /// <summary>
+        /// 最後にCheckHoverへ渡されたマウスの座標
+        /// カテゴリを読み込んでから一度も渡されていない場合はnull
+        /// </summary>
+        private Point? m_lastMouse;
+
+        /// <summary>
+        /// 最後にCheckHoverへ渡されたカテゴリ
+        /// m_lastMouseに値があるときだけ有効
+        /// </summary>
+        private RetroCategory m_lastCategory;
+
+        /// <summary>
         /// コンストラクタ
         /// 全座標の配列とDictionaryとSelectionStateクラスのinstance作成
         /// </summary>
@@ -164,6 +176,9 @@
             // A newly loaded category starts with no hover and no selection.
             m_selectionState = new SelectionState();
             m_currentDrawImages.Clear();
+            // The remembered pointer was paired with the previous category, so it is forgotten
+            // until CheckHover is called with the new one.
+            m_lastMouse = null;
 
             foreach (KeyValuePair<string, Image> pairs in dic)
             {
@@ -213,6 +228,10 @@
         /// <param name="mouse">Location.X,Locayion.Y</param>
         public void CheckHover(Point mouse, RetroCategory selectedCategory)
         {
+            // Remembered so that RefreshHover can repeat this check while the mouse rests.
+            m_lastMouse = mouse;
+            m_lastCategory = selectedCategory;
+
             // Hover.Current is cleared before the hit test; it stays empty when no visible slot
             // contains the pointer, which leads into the restore step after the loop.
             m_selectionState.SetHoverData(string.Empty, false);
@@ -311,7 +330,7 @@
         }
 
         /// <summary>
-        /// これはパッチを読み込んだときの処理
+        /// パッチを読み込んだときと、矢印キーで選択を移動したときの処理
         /// </summary>
         /// <param name="selectedCategory">現在選んでいるカテゴリ</param>
         /// <param name="soundFromLoadPatch">読み込んだ音名</param>
@@ -334,6 +353,9 @@
             }
             m_background = selectedCategory.GetSoundBackground(m_selectionState.Select.Current);
             m_selectionState.SetSelectData(m_selectionState.Select.Current, true);
+            // The hover was cleared above although the pointer may still rest on an icon, so it is
+            // checked again against the committed selection.
+            RefreshHover();
         }
 
         /// <summary>
@@ -342,9 +364,24 @@
         /// <param name="currentScrollPosition">スクロールの位置</param>
         public void SetCurrentScrollPosition(int currentScrollPosition)
         {
+            // The same position leaves the same icons in the slots, so the hover is still right.
+            if (m_currentScrollPosition == currentScrollPosition) return;
+
             // DrawImages and CheckHover use this as the number of entries skipped before the first
             // slot.
             m_currentScrollPosition = currentScrollPosition;
+            // Another icon may now sit under a resting pointer.
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// マウスが動いていなくても、最後の座標でホバーの状態を更新する
+        /// </summary>
+        private void RefreshHover()
+        {
+            // Without a pointer position for the current category there is nothing to check.
+            if (!m_lastMouse.HasValue) return;
+            CheckHover(m_lastMouse.Value, m_lastCategory);
         }
 
         /// <summary>
@@ -382,22 +419,9 @@
                     return false;
                 }
             }
-            // From here the steps match CheckSelect: mark the new selection, reset the old one to
-            // Normal, load the background and commit.
-            m_selectionState.SetSelectData(selectedCategory.SoundNames[index], false);
-            m_selectionState.SetHoverData(string.Empty, false);
-            m_currentDrawImages[m_selectionState.Select.Current] = selectedCategory.GetSoundImage(RetroHelper.RetroImageKind.Select, m_selectionState.Select.Current);
-            m_imageSizeArray[m_currentDrawImages.Keys.ToList().IndexOf(m_selectionState.Select.Current)] = m_currentDrawImages[m_selectionState.Select.Current].Size;
-            if (m_selectionState.Select.Before != string.Empty)
-            {
-                if (!m_selectionState.IsSame(SelectionState.Condition.SelectCurrentBefore))
-                {
-                    m_currentDrawImages[m_selectionState.Select.Before] = selectedCategory.GetSoundImage(RetroHelper.RetroImageKind.Normal, m_selectionState.Select.Before);
-                    m_imageSizeArray[m_currentDrawImages.Keys.ToList().IndexOf(m_selectionState.Select.Before)] = m_currentDrawImages[m_selectionState.Select.Before].Size;
-                }
-            }
-            m_background = selectedCategory.GetSoundBackground(m_selectionState.Select.Current);
-            m_selectionState.SetSelectData(m_selectionState.Select.Current, true);
+            // SetSelected marks the new selection, resets the old one to Normal, loads the
+            // background, commits and then checks the hover again.
+            SetSelected(selectedCategory, selectedCategory.SoundNames[index]);
             return true;
         }
     }
